Starting a batch open for deletion and starting one for a check assemble the same request from names, handles, operation id and retry flag, but each does so with its own copy of the code. A fix to the pairing in one can easily miss the other. Keep that assembly in a single place, with public signatures, the requests sent and the failure behaviour unchanged.

StartOpenFilesForDeletion and StartOpenFilesForCheck have the same body up to their last statement. Each turns both sequences into arrays, loops over the names, pairs each name with the handle at its index, and wraps the list in an OpenFilesRequest carrying the client id, retry flag and operation id. Only the final call differs: StartTryOpenFilesForDeletion in one, StartTryOpenFilesForCheck in the other. The comment on the check method already says it follows the same pairing rules, yet nothing enforces that. If someone adds a field to the inner requests or tightens the pairing, they have to remember to do it twice.

I want one private method, CreateOpenFilesRequest, that takes the four arguments and returns the finished OpenFilesRequest, leaving each public method to build the request and choose the service operation. I could go further and share the Execute call too, passing the operation in as a delegate, but that would hide the one line that distinguishes the two methods and save almost nothing. I also leave the loop alone rather than turn it into a Zip. Zip stops at the shorter sequence, so a missing handle would silently drop a file instead of throwing.

Take names a and b with handles g1, g2 and g3. Today either method sends two inner requests, a with g1 and b with g2, and g3 is ignored. With the shared method the loop still runs to fileNameArray.Length, so the same two requests go out in the same order. Now take names a and b with only g1. At index 1 the array access throws IndexOutOfRangeException before Execute is reached, so nothing is sent. That holds afterwards as well, because the request is still built completely before Execute is called. The exception simply comes from one frame deeper.

Materialising both sequences up front has to stay, since the loop indexes into them and callers may pass lazy sequences. The names are still enumerated first and the handles second, once each. The client id and retry flag must still be set on every inner request and on the batch, so the comments explaining both points move along with the code. The summary on the deletion method speaks of the loop as if it sat in that method, so I reword that sentence to describe the pairing without placing the loop there. Both public signatures stay as they are, so callers need no change.

A test should run the same inputs through both methods against a fake IStorageService and compare the captured OpenFilesRequest objects: the name and handle pairs in order, the client id and retry flag at both levels, and the operation id. It should also confirm that each method reaches its own service operation, because swapping the two is the likeliest slip in this kind of change. A case with too few handles should expect the exception and no call on the fake.

@@ -289,13 +289,33 @@
         }
 
         /// <summary>
-        /// Names and handles are paired by position. The loop runs over the names, so each name
+        /// Names and handles are paired by position, in a loop over the names, so each name
         /// needs a handle at its index or indexing throws, and handles past the last name are
         /// dropped. For example, names [a, b] with handles [g1, g2, g3] give two requests: a with
         /// g1 and b with g2.
         /// </summary>
         public void StartOpenFilesForDeletion(IEnumerable<string> fileNames, IEnumerable<Guid> fileHandles, Guid operationId, bool isRetry)
         {
+            var request = CreateOpenFilesRequest(fileNames, fileHandles, operationId, isRetry);
+
+            Execute(x => x.StartTryOpenFilesForDeletion(request));
+        }
+
+        /// <summary>
+        /// Same pairing rules as StartOpenFilesForDeletion; only the service operation differs.
+        /// </summary>
+        public void StartOpenFilesForCheck(IEnumerable<string> fileNames, IEnumerable<Guid> fileHandles, Guid operationId, bool isRetry)
+        {
+            var request = CreateOpenFilesRequest(fileNames, fileHandles, operationId, isRetry);
+
+            Execute(x => x.StartTryOpenFilesForCheck(request));
+        }
+
+        /// <summary>
+        /// Builds the batch sent by StartOpenFilesForDeletion and StartOpenFilesForCheck.
+        /// </summary>
+        private OpenFilesRequest CreateOpenFilesRequest(IEnumerable<string> fileNames, IEnumerable<Guid> fileHandles, Guid operationId, bool isRetry)
+        {
             // Both sequences are materialised once here so they can be indexed.
             var fileNameArray = fileNames.ToArray();
             var fileHandleIds = fileHandles.ToArray();
@@ -307,28 +327,7 @@
                 openFileRequests.Add(new OpenFileRequest {FileName = fileName, ClientId = _clientId, FileHandleId = fileHandleIds[index], IsRetry = isRetry});
             }
             // The client id and retry flag are set both on each inner request and on the batch.
-            var request = new OpenFilesRequest {OpenFileRequests = openFileRequests, ClientId = _clientId, IsRetry = isRetry, OperationId = operationId};
-
-            Execute(x => x.StartTryOpenFilesForDeletion(request));
-        }
-
-        /// <summary>
-        /// Same pairing rules as StartOpenFilesForDeletion; only the service operation differs.
-        /// </summary>
-        public void StartOpenFilesForCheck(IEnumerable<string> fileNames, IEnumerable<Guid> fileHandles, Guid operationId, bool isRetry)
-        {
-            var fileNameArray = fileNames.ToArray();
-            var fileHandleIds = fileHandles.ToArray();
-
-            var openFileRequests = new List<OpenFileRequest>(fileHandleIds.Length);
-            for (var index = 0; index < fileNameArray.Length; index++)
-            {
-                var fileName = fileNameArray[index];
-                openFileRequests.Add(new OpenFileRequest {FileName = fileName, ClientId = _clientId, FileHandleId = fileHandleIds[index], IsRetry = isRetry});
-            }
-            var request = new OpenFilesRequest {OpenFileRequests = openFileRequests, ClientId = _clientId, IsRetry = isRetry, OperationId = operationId};
-
-            Execute(x => x.StartTryOpenFilesForCheck(request));
+            return new OpenFilesRequest {OpenFileRequests = openFileRequests, ClientId = _clientId, IsRetry = isRetry, OperationId = operationId};
         }
 
         /// <summary>
